Supervisor authorization parameters give misleading messages for negative amounts. A negative initial value is reported as not informed, and a negative final value is never named as the problem. Users should be told which amount is negative, with the same records accepted or rejected as today.

The first rule in RegrasVioladas joins two different mistakes under one condition: valorInicial being null and valorInicial being below zero. Both yield "Informe o Valor Inicial", so someone who typed -10 is asked to supply a value that is already there. The final value has a related gap. A negative valorFinal is only noticed through the comparison with valorInicial, which speaks of the order of the two amounts, not the sign, and stays silent when the initial amount is null or even lower.

I give each negative amount its own message and leave "Informe o Valor Inicial" for the null case alone. For the final value, the sign check comes first and the order comparison becomes its alternative, so one wrong number does not produce two complaints about the same field. Merely rewording the existing text to cover both missing and negative would be smaller, but it would still leave the user guessing which one applies.

With valorInicial at -10 and valorFinal at -5, these rules now yield only "Informe o Valor Inicial"; afterwards they yield "O Valor Inicial não pode ser negativo" and "O Valor Final não pode ser negativo". With 10 and -5, the present text is "O Valor Final não pode ser menor que o Inicial"; afterwards it is the negative message for the final value. With 10 and 5, the order message remains.

No record changes between valid and invalid. A negative final amount already fails today, since the initial amount is either null, negative or greater than it. Zero is still accepted by the sign checks, and nulls fall through them because a lifted comparison with null is false. A test should pin down null, -1 and 0 for each amount, plus the 10 and 5 pair, checking the messages and their count. Any screen that matches on the old text for a negative amount would notice the difference; that is probably not done, but it still has to be checked.

@@ -38,7 +38,15 @@
         }
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            if (this.valorInicial == null || this.valorInicial < 0)
+            if (this.valorInicial < 0)
+            {
+                yield return new RegraViolada(
+                    "O Valor Inicial não pode ser negativo",
+                    "valorInicial",
+                    "seValorInicial",
+                    0);
+            }
+            if (this.valorInicial == null)
             {
                 yield return new RegraViolada(
                     "Informe o Valor Inicial",
@@ -54,7 +62,15 @@
                     "seValorFinal",
                     0);
             }
-            if (this.valorFinal < this.valorInicial)
+            if (this.valorFinal < 0)
+            {
+                yield return new RegraViolada(
+                    "O Valor Final não pode ser negativo",
+                    "valorFinal",
+                    "seValorFinal",
+                    0);
+            }
+            else if (this.valorFinal < this.valorInicial)
             {
                 yield return new RegraViolada(
                     "O Valor Final não pode ser menor que o Inicial",
